The HUD refreshes the shop item countdowns once a second for as long as it lives. Every tick rebuilds the gold and membership labels from scratch. It queries shopItemManager several times for the same value, builds a fresh "N DAYS_LEFT" string and reassigns the progress bars, even though a days count changes only once a day. That is steady per-second allocation and UI churn on a screen that is always up. Each tick should touch a label or bar only when what it shows actually changes, and the displays must stay exactly as they look today.

RefreshItem runs through InvokeRepeating every second. In the gold branch it calls Get_2X_GOLD(false) to choose between the days display and the clock display. On the days path it calls it again to build the text, and after the branch it calls it a third time for the progress bar. On the days path it also calls Localization.Get("DAYS_LEFT"), converts an int to a string and concatenates three strings, then assigns the result to lbl_ItemGold.text. The membership branch does the same with Get_USER_HOOK_30(false), calling it three times per tick. So while both items are active in days mode, every second costs six manager queries, two localization lookups, several short-lived strings and four UI property writes. The values behind them almost never move.

The days displays are the common case, and they are the waste. A value such as 3 for the gold item reads "4 DAYS_LEFT" and puts the bar at 3 / 6 = 0.5. The next 86,400 ticks produce exactly that text and that bar value again, and each one allocates fresh strings for the garbage collector. Only the clock display, used when the gold item has one unit or less left, genuinely changes every second.

My plan is to remember, per item, the value the display was last built from, and to skip the rebuild when it has not changed. For gold I read Get_2X_GOLD(false) once into goldUnits and use that single read for the branch choice, the text and the bar. On the days path the label is rewritten only when goldUnits differs from lastGoldUnits. The bar is reassigned only under the same condition, and lastGoldUnits is then updated. Membership gets lastMembershipDays, and its label and bar are rewritten together under one check.

The localized suffix is the catch in caching only the number. If the language changes while the day count stays the same, a numbers-only cache would keep showing the old word. So I still call Localization.Get each tick. That is a cheap lookup, and I compare its result with the suffix last written, lastGoldDaysLeft and lastMembershipDaysLeft. String inequality in C# checks the reference first, so when the lookup returns the same instance the comparison is nearly free. The allocation-heavy part, the int-to-string and the concatenation, then happens only when the count or the suffix really differs.

I leave the clock path alone. Its seconds value changes every tick, so caching it would add a comparison and save nothing. Moving between the two modes needs no extra bookkeeping. Clock mode means goldUnits is one or less and days mode means it is greater than one, so a switch always changes goldUnits and forces a days rebuild. The clock path also keeps calling Get_2X_GOLD(true) and converting through DateTime exactly as now. Any exception it raises for a bad value is raised at the same point as today.

The caches must not outlive what the labels show. When an item goes inactive its label is hidden, and I reset that item's cache to int.MinValue and null. If the item comes back with the same count as before, it is rebuilt rather than trusted. int.MinValue works as the sentinel because the gold days path needs a value above one and the membership path needs a value above -1, so a real reading never equals it. Initialize resets all four caches as well. Initialize re-runs on a reused HUD but does not start a second InvokeRepeating, because of the IsInvoking guard. Resetting there means the next tick rewrites every label and bar, so a reused HUD cannot hold a stale text across a re-initialisation.

I considered dropping the DateTime conversion in favour of integer arithmetic, and also checking activeSelf before each SetActive. The DateTime step allocates nothing, being a struct, and changing it would alter behaviour for negative inputs. SetActive(true) on an active object is already a cheap no-op. Neither is where the per-tick cost lies, so I leave both as they are and keep the change focused on the days displays.

Now an example. With Get_2X_GOLD(false) returning 3 and Get_USER_HOOK_30(false) returning 0 on two consecutive ticks, today's code writes "4 DAYS_LEFT", 0.5, "1 DAYS_LEFT" and 0 on both ticks, allocating new strings each time. With the cache, the first tick writes the same four things. On the second tick both comparisons find nothing different: no strings are built and no label or bar is touched, and the screen looks identical. If the gold value then drops to 1, goldUnits no longer matches, so the clock path formats the remaining seconds and the bar moves to 1 / 6 ≈ 0.167. That matches today.

Get_2X_GOLD's result is assigned straight to an int on the clock path, so storing its false-argument result in an int keeps the same type. Get_USER_HOOK_30 is probably also an int-returning sibling, given the identical call pattern, and that still has to be checked when this builds. The RefreshItem summary currently says it rebuilds both displays, which stops being accurate, so I reword it to say the labels and bars are rewritten only when their value changes. The existing comments about "4 DAYS_LEFT", the bar at 0.5 and the membership example stay true.

A test should run RefreshItem twice with an unchanged days value and check that the label text and bar value match today's output. It should then change the value and check that both update, and switch the gold item into clock mode and back to confirm the text follows. It should also check that hiding and re-showing an item with the same count still produces the correct text.

@@ -48,6 +48,15 @@
 	/// </summary>
 	readonly int TOWER_MISSION_UNLOCK_STAGE = 20;
 
+	/// <summary>
+	/// Values the shop item displays were last built from by RefreshItem. int.MinValue and null mean
+	/// "nothing written yet" and force the next tick to rebuild that display.
+	/// </summary>
+	int		lastGoldUnits = int.MinValue;
+	int		lastMembershipDays = int.MinValue;
+	string	lastGoldDaysLeft = null;
+	string	lastMembershipDaysLeft = null;
+
     #region ::::: Initialize ::::
 	public override void Initialize()
 	{
@@ -63,6 +72,10 @@
 
 		// Enabled only at stage 20 or later, so stage 19 leaves the button disabled.
 		btn_Prisoner.isEnabled = ( ZCV.m.gameData.GetStage(eWORLD.NORMAL) >= TOWER_MISSION_UNLOCK_STAGE );
+
+		// Forget what the shop labels were last given so the next refresh rewrites them.
+		lastGoldUnits = lastMembershipDays = int.MinValue;
+		lastGoldDaysLeft = lastMembershipDaysLeft = null;
 
 		// 상점 진행바 갱신
 		if (IsInvoking("RefreshItem") == false) {
@@ -76,8 +89,9 @@
 	#endregion ======::::
 
 	/// <summary>
-	/// Rebuilds both shop item displays from shopItemManager. Each item's label is hidden when the
-	/// item is not active.
+	/// Updates both shop item displays from shopItemManager. A days label and its bar are rewritten
+	/// only when the value behind them has changed since the last tick. Each item's label is hidden
+	/// when the item is not active.
 	/// </summary>
 	void RefreshItem() {
 		if (ZCV.m.shopItemManager.IsAbleGoldItem()) {
@@ -85,8 +99,15 @@
 			
 			// Above one unit the label shows days, plus one. For example, 3 reads "4 DAYS_LEFT"
 			// and fills the bar to 3 / 6 = 0.5.
-			if (ZCV.m.shopItemManager.Get_2X_GOLD(false) > 1) {
-				lbl_ItemGold.text = (ZCV.m.shopItemManager.Get_2X_GOLD(false) + 1).ToString() + " " + Localization.Get("DAYS_LEFT");
+			// Get_2X_GOLD(false) is read once per tick, and the days text is rebuilt only when the
+			// day count or the localized suffix differs from what the label already shows.
+			int		goldUnits = ZCV.m.shopItemManager.Get_2X_GOLD(false);
+			if (goldUnits > 1) {
+				string	daysLeft = Localization.Get("DAYS_LEFT");
+				if (goldUnits != lastGoldUnits || daysLeft != lastGoldDaysLeft) {
+					lbl_ItemGold.text = (goldUnits + 1).ToString() + " " + daysLeft;
+					lastGoldDaysLeft = daysLeft;
+				}
 			} else {
 				// With one unit or less left, the remainder is read in seconds and formatted as a
 				// clock. Adding 3725 seconds to DateTime's zero value gives 01 : 02 : 05. Only the
@@ -100,24 +121,33 @@
 				lbl_ItemGold.text = string.Format("{0:00} : {1:00} : {2:00}", h, m, s);
 			}
 			
-			float	remainAmount_net = ZCV.m.shopItemManager.Get_2X_GOLD(false) / 6f;
-			progress_ItemGold.value = remainAmount_net;
+			if (goldUnits != lastGoldUnits) {
+				progress_ItemGold.value = goldUnits / 6f;
+				lastGoldUnits = goldUnits;
+			}
 		} else {
 			lbl_ItemGold.gameObject.SetActive(false);
+			lastGoldUnits = int.MinValue;
+			lastGoldDaysLeft = null;
 		}
 
 
 		// A value of -1 or less hides the membership display. For example, 0 shows "1 DAYS_LEFT"
 		// with an empty bar, and 29 fills the bar (29 / 29 = 1).
-		if (ZCV.m.shopItemManager.Get_USER_HOOK_30(false) > -1) {
+		int		membershipDays = ZCV.m.shopItemManager.Get_USER_HOOK_30(false);
+		if (membershipDays > -1) {
 			lbl_ItemMembership.gameObject.SetActive(true);
-			lbl_ItemMembership.text = (ZCV.m.shopItemManager.Get_USER_HOOK_30(false) + 1).ToString() + " " + Localization.Get("DAYS_LEFT");
-
-
-			float	remainAmount_net = ZCV.m.shopItemManager.Get_USER_HOOK_30(false) / 29f;
-			progress_ItemMembership.value = remainAmount_net;
+			string	daysLeft = Localization.Get("DAYS_LEFT");
+			if (membershipDays != lastMembershipDays || daysLeft != lastMembershipDaysLeft) {
+				lbl_ItemMembership.text = (membershipDays + 1).ToString() + " " + daysLeft;
+				progress_ItemMembership.value = membershipDays / 29f;
+				lastMembershipDays = membershipDays;
+				lastMembershipDaysLeft = daysLeft;
+			}
 		} else {
 			lbl_ItemMembership.gameObject.SetActive(false);
+			lastMembershipDays = int.MinValue;
+			lastMembershipDaysLeft = null;
 		}
 	}
 
